A contention row given main city id 0 is meant to be empty, yet it ignores the call and keeps the city it held before, so a reused row can show a main city and sub cities that no longer belong there. An empty row, including one never given a city, should show no city panels, and a sub city with id 0 should leave only its own panel hidden. A city given before the panels are built should appear once they are. An empty or discarded row should offer no tutorial arrow position. Rows with real cities must look as they do now.

The weakness sits at the top of SetData. When the id is 0 the method returns at once, and the comment there says openly that the panels keep whatever they showed before. So 0 is understood as the marker for an empty row, but nothing on screen follows from it. The grid that owns these rows does pass 0 in one place and a real id from its data list in another, so both kinds of call reach the same row type, probably on the same row objects as they are reused.

Take a row that first gets id 101 and later gets 0. Under the present lines the first call fills the main panel from WorldCityDic[101] and the two sub panels from the ids in that city's table row. The second call does nothing, so all three panels still describe 101 and its sub cities. GetTutorialPosGo also still hands back the btnCityPos of 101, because it only asks whether the panel and its object exist. What I want after the second call is three hidden panels and a null anchor.

The underlying cause is that the row has no notion of what it currently holds. The id is a parameter that is used and forgotten, so neither the tutorial method nor the initialisation step can tell a filled row from an empty one. I therefore keep the main city id on the row in _m_iMainCityId, with 0 meaning no city. An int field starts at 0 by default, which gives a brand new row the right meaning without any explicit setup.

With that state in place, drawing becomes one operation that derives everything from the stored id. SetData stores the id and calls _refreshRow, which either clears all three panels or fills them. Each panel goes through _refreshPanel, which takes a city id, switches the panel's object on or off, and fills it only when the id is not 0. The three near-identical lookups collapse into one, and the rule about 0 lives in one place for main and sub cities alike.

I considered simply hiding the panels in the early return of SetData. That would fix the 101 then 0 sequence on its own, but it leaves the anchor pointing at a hidden button, leaves a never-filled row showing whatever its object contains, and needs matching code to switch the panels back on further down. Keeping the id costs one field and covers all of these together. Passing a null city to the panel's own SetData is another route, but I would have to assume how that class treats null, and the row should not depend on that.

For hiding I use the panel's wnd, which GetTutorialPosGo already reads, and switch its gameObject with SetActive. These are Unity components, so this is the ordinary way to take a part of a row off screen. The tutorial method also allows for wnd being null, so _refreshPanel makes the same allowance before touching the object, and it still fills the panel as the present code does. The object is switched on before the panel's SetData runs, so that if the panel decides to adjust its own visibility while filling, its decision comes last.

Sub cities need the same care. Suppose main city 102 has SubCityId(0) equal to 205 and SubCityId(1) equal to 0. Today the main panel and the first sub panel are filled, and then WorldCityDic is indexed with 0. There is probably no entry for 0, in which case that lookup fails in the middle of drawing the row. With the new rule the second sub panel is hidden and the other two are filled as before. Whether the table really contains such rows still has to be checked, but treating 0 the same way at both levels is consistent either way.

I do not widen this to ids that are non-zero yet absent from the dictionary. Such an id points at inconsistent data rather than an empty slot, and quietly hiding the panel would mask it. That lookup keeps its present behaviour. The table row is likewise still read for every non-empty row even when neither sub city panel exists, so the comment saying so remains true.

Initialisation order matters too. SetData skips any panel that is null, so an id that arrives before _onWndInitDone has built the panels is lost today. Since the id is now kept, _onWndInitDone can finish by calling _refreshRow, which draws the city if one is already known and otherwise hides the panels. If some other code fills the public panel fields directly without ever giving the row an id, it would now find them hidden; I think that is unlikely, but it is worth a search.

GetTutorialPosGo gets one extra condition, returning null when the stored id is 0. For a row holding a real city the result is the same btnCityPos as before. The grid forwards this value from its tutorial item, and null is already a possible answer when the panel is missing, so the contract is not new. In _onDiscard I set the id back to 0, so a discarded row stops offering a position; I leave the panels alone there, because their objects may already be on their way out.

I deliberately leave _onReset and _onHideWnd empty. I would have to know when the base class calls them relative to SetData, and clearing the row at the wrong moment would blank a row that has just been filled. An explicit 0 from the grid is a clear signal and is enough.

A test should pin down the sequence 101, 0, 102: panels shown, all hidden, then shown again with the data of 102, with the anchor non-null, null and non-null in step, given that the button is assigned. It should also cover a main city whose second sub city id is 0, an id set before initialisation, and a row that is initialised but never given a city. On the visual side, it is worth looking at a row with one sub panel hidden, in case the layout shifts the remaining one.

@@ -1,8 +1,10 @@
 /*
  * Shows one main city and its two sub cities in a contention list row, using three
  * GUIWndSubCityHegemonyInfo panels. The panels are built in _onWndInitDone, only for the parts
- * that exist on the row's object. SetData looks each city up in WorldMapCityMgr.WorldCityDic, and
- * takes the sub city ids from the main city's GrandMapCityTable row at positions 0 and 1.
+ * that exist on the row's object. Each city is looked up in WorldMapCityMgr.WorldCityDic, and the
+ * sub city ids come from the main city's GrandMapCityTable row at positions 0 and 1.
+ * The row remembers its main city id. Id 0 means no city, for the row as for a single sub city, and
+ * a panel without a city has its object switched off, so a reused row never shows old cities.
  */
 namespace SLGGame
 {
@@ -23,6 +25,11 @@
 		public GUIWndSubCityHegemonyInfo wndSubCityOne;
 		public GUIWndSubCityHegemonyInfo wndSubCityTwo;
 
+		/// <summary>
+		/// 当前行的主城Id，0表示空行
+		/// </summary>
+		private int _m_iMainCityId;
+
         protected override void _onWndInitDone()
         {
 			if (null != wnd.monoMainCity)
@@ -37,6 +44,9 @@
 			{
 				wndSubCityTwo = new GUIWndSubCityHegemonyInfo(wnd.monoSubCityTwo);
 			}
+
+			// SetData may have run before the panels existed, so draw what the row holds by now.
+			_refreshRow();
 		}
 
 		protected override void _onShowWnd()
@@ -56,30 +66,61 @@
 
 		protected override void _onDiscard()
 		{
+			_m_iMainCityId = 0;
 			
 		}
 		public void SetData(int _refMainCityId)
 		{
-			// Id 0 marks an empty row, and the panels keep whatever they showed before.
-			if(_refMainCityId == 0)
+			_m_iMainCityId = _refMainCityId;
+			_refreshRow();
+		}
+
+		/// <summary>
+		/// 按当前主城Id刷新三个城市面板
+		/// </summary>
+		private void _refreshRow()
+		{
+			// Id 0 marks an empty row, which shows no panel at all.
+			if (_m_iMainCityId == 0)
+			{
+				_refreshPanel(wndMainCity, 0);
+				_refreshPanel(wndSubCityOne, 0);
+				_refreshPanel(wndSubCityTwo, 0);
+				return;
+			}
+			_refreshPanel(wndMainCity, _m_iMainCityId);
+
+			// The table row is read even when neither sub city panel exists.
+			RefData.GrandMapCity _refData = RefData.GrandMapCityTable.GrandMapCitysByKey(_m_iMainCityId);
+			
+			if (wndSubCityOne != null)
+			{
+				_refreshPanel(wndSubCityOne, _refData.SubCityId(0));
+			}
+			if (wndSubCityTwo != null)
+			{
+				_refreshPanel(wndSubCityTwo, _refData.SubCityId(1));
+			}
+		}
+
+		/// <summary>
+		/// 刷新单个城市面板，城市Id为0时隐藏
+		/// </summary>
+		private void _refreshPanel(GUIWndSubCityHegemonyInfo _panel, int _refCityId)
+		{
+			if (_panel == null)
 			{
 				return;
 			}
-			if(wndMainCity != null)
+			bool _hasCity = _refCityId != 0;
+			// Switch the object first, so that SetData fills a panel that is already active.
+			if (null != _panel.wnd)
 			{
-				wndMainCity.SetData(Singleton<WorldMapCityMgr>.instance.WorldCityDic[_refMainCityId]);
-				
+				_panel.wnd.gameObject.SetActive(_hasCity);
 			}
-			// The table row is read even when neither sub city panel exists.
-			RefData.GrandMapCity _refData = RefData.GrandMapCityTable.GrandMapCitysByKey(_refMainCityId);
-			
-			if (wndSubCityOne != null)
+			if (_hasCity)
 			{
-				wndSubCityOne.SetData(Singleton<WorldMapCityMgr>.instance.WorldCityDic[_refData.SubCityId(0)]);
-			}
-			if (wndSubCityTwo != null)
-			{
-				wndSubCityTwo.SetData(Singleton<WorldMapCityMgr>.instance.WorldCityDic[_refData.SubCityId(1)]);
+				_panel.SetData(Singleton<WorldMapCityMgr>.instance.WorldCityDic[_refCityId]);
 			}
 		}
 
@@ -89,8 +130,12 @@
 		/// <returns></returns>
 		public GameObject GetTutorialPosGo()
 		{
-			// The anchor is the main city's btnCityPos, or null when that panel or its object is
-			// missing.
+			// The anchor is the main city's btnCityPos, or null when the row is empty or when that
+			// panel or its object is missing.
+			if (_m_iMainCityId == 0)
+			{
+				return null;
+			}
 			if (wndMainCity != null)
 			{
 				if (null != wndMainCity.wnd)
